GetComPorts and Poll each build the same management scope and the same Win32_SerialPort LIKE filter for the device's vendor and product ids. Any change to how the device is matched has to be made twice and kept in step. The filter should live in one place, and both queries should keep sending exactly the text they send today.

Right now GetComPorts and Poll repeat the same four steps. Each connects a scope through GetManagementScope. Each formats the "VID_xxxx&PID_xxxx%'" fragment from _vendorIdString and _productIdString and joins it onto a SELECT over Win32_SerialPort with PNPDeviceID LIKE '%. Each then wraps the result in an ObjectQuery and a ManagementObjectSearcher. The only real difference is the select list: GetComPorts asks for PNPDeviceID and Poll asks for *. That copy is fragile. If someone fixes the quoting or the pattern in one method and not the other, Poll and GetComPorts could quietly disagree about which device is present.

I plan to pull these steps into one private method that takes the select list and returns a ready searcher. Both callers keep their own using blocks, so disposal and result handling stay where they are. I considered a helper that returns only the query string. That would leave the scope connection and the searcher construction duplicated, and those are half of the repetition. I also considered passing the whole SELECT clause in, but then each caller would still spell out the table and filter, which is exactly what should be shared.

The query text must not change. For vendor 0x10C4 and product 0x8A2A, the "x4" format gives "10c4" and "8a2a". Today GetComPorts sends SELECT PNPDeviceID FROM Win32_SerialPort WHERE PNPDeviceID LIKE '%VID_10c4&PID_8a2a%'. With the helper and "PNPDeviceID" passed in, the concatenation produces that same string. Poll with "*" gives SELECT * FROM Win32_SerialPort WHERE PNPDeviceID LIKE '%VID_10c4&PID_8a2a%', which is also unchanged. The order of failures stays the same as well. scope.Connect still runs before any searcher exists, so a connection exception still comes out of GetComPorts and Poll before anything needs disposing.

The comment explaining how the pattern piece closes the LIKE moves into the helper, next to the formatting it describes. The comment in Poll about the missing port-marker check still holds. A test should pin the behaviour the callers depend on. A present device should report IsConnected true and its port list. An id pair that is absent should give false and an empty list. Both outcomes should come out exactly as before.

@@ -112,14 +112,8 @@
 
         private List<string> GetComPorts()
         {
-            var scope = GetManagementScope(Environment.MachineName, Constants.WmiManagementPath);
-            // This piece closes the LIKE pattern opened below, giving for example LIKE
-            // '%VID_0403&PID_6001%', which matches the pair anywhere in the id.
-            var data = string.Format(@"{0}&{1}%'", _vendorIdString, _productIdString);
-            var path = string.Concat(@"SELECT PNPDeviceID FROM Win32_SerialPort WHERE PNPDeviceID LIKE '%", data);
-            var query = new ObjectQuery(path);
             var ports = new List<string>();
-            using (var searcher = new ManagementObjectSearcher(scope, query))
+            using (var searcher = CreateSerialPortSearcher("PNPDeviceID"))
             {
                 foreach (ManagementObject o in searcher.Get())
                 {
@@ -147,15 +141,21 @@
             return ports.Contains(port) && GetComPorts().Contains(port);
         }
 
+        private ManagementObjectSearcher CreateSerialPortSearcher(string properties)
+        {
+            var scope = GetManagementScope(Environment.MachineName, Constants.WmiManagementPath);
+            // This piece closes the LIKE pattern opened in the query, giving for example LIKE
+            // '%VID_0403&PID_6001%', which matches the pair anywhere in the id.
+            var data = string.Format(@"{0}&{1}%'", _vendorIdString, _productIdString);
+            var path = string.Concat(@"SELECT ", properties, @" FROM Win32_SerialPort WHERE PNPDeviceID LIKE '%", data);
+            return new ManagementObjectSearcher(scope, new ObjectQuery(path));
+        }
+
         private bool Poll()
         {
-            var scope = GetManagementScope(Environment.MachineName, Constants.WmiManagementPath);
-            var data = string.Format(@"{0}&{1}%'", _vendorIdString, _productIdString);
             // This is the same filter as GetComPorts but without the port-marker check, so Poll
             // can return true while GetComPorts returns an empty list.
-            var path = string.Concat(@"SELECT * FROM Win32_SerialPort WHERE PNPDeviceID LIKE '%", data);
-            var query = new ObjectQuery(path);
-            using (var searcher = new ManagementObjectSearcher(scope, query))
+            using (var searcher = CreateSerialPortSearcher("*"))
             {
                 using (var managementObjects = searcher.Get())
                 {
